Showing or hiding loyalty details on the customer display can hold up the till for a long time when the display is switched on but not answering. The requests use the HTTP client's default timeout. A display that accepts the connection and then stays silent keeps the calling code waiting far longer than a checkout can afford, even though errors are already logged rather than thrown. Both the show and hide requests should give up after a short, fixed wait. A timeout should be logged like any other display failure, and nothing else about the requests should change.

Both Show and Hide build a JSON body, create a plain WebClient with a Content-Type header, and call UploadString against display_url plus the show or hide path. Everything sits inside a try block whose catch logs through _logger.Error. The header comment promises that the till keeps working when the display is unreachable. That holds for exceptions, but it says nothing about how long the call can block before an exception arrives. WebClient has no timeout property of its own, and neither method sets one on the underlying request. The request therefore runs with the framework defaults for the request timeout and the read/write timeout, which are 100 seconds and five minutes rather than a few seconds.

The timeout only matters in some failure cases. If nothing listens on the display's port, the connection is refused at once and the catch logs it quickly. The slow cases are a display that accepts the TCP connection but never answers, a host whose packets are silently dropped, and a device that hangs halfway through the response. In those cases UploadString waits for the default timeout. Show and Hide are probably called from the screen-handling code around the order flow, because they are invoked as plain synchronous calls with nothing awaited. The cashier's thread is then stuck for the whole wait.

The standard way to give a WebClient a timeout is to override its protected GetWebRequest. The override takes the WebRequest the base class creates, sets Timeout on it, and sets ReadWriteTimeout when it is an HttpWebRequest, before returning it. Timeout covers getting the request stream and the response. ReadWriteTimeout covers reading and writing the streams. Setting both means a display that stalls in the middle of the body is cut off too. I will add this as a small private nested class that takes the timeout in its constructor. The only change to Show and Hide is which class they create, so the object initializers with Encoding and Headers stay exactly as they are.

Moving to HttpClient with a CancellationToken is an alternative, but it would mean restructuring both methods around async calls that the callers do not await today. It would also change how the body and headers are built. Wrapping the WebClient in a Task with a timed Wait is another option, but it leaves the request running in the background and lets abandoned requests pile up. Overriding GetWebRequest keeps the synchronous shape, keeps the catch blocks as the single place where failures end up, and makes the timeout apply to the request itself.

The value is a private constant of 5000 milliseconds. A configurable value would fit better with display_url and the template settings. However, adding a new entry to Settings means changing the settings definition and the stored configuration, which is outside this change. That can come later if five seconds proves wrong for some installations. Five seconds is generous for a device on the local network and short enough that a silent display does not stall a sale.

When the timeout fires, HttpWebRequest raises a WebException with status Timeout. UploadString lets it propagate, and the existing catch logs it with the same message as today, "Error showing customer QR" or "Error hiding customer QR". Nothing new is thrown to callers, and the log and error texts stay the same. Callers in the screen helper still call Show with the same four strings and Hide with none, and get the same behaviour on success.

Take a display reached at display_url that completes the TCP handshake and then never writes a response. Under the present lines, Show("Guest", "120", "5%", "60") logs the serialized parameters and then blocks inside UploadString until the framework's default timeout expires. Under the new lines it logs the same JSON, the request is abandoned after about 5000 milliseconds, and the WebException is logged as "Error showing customer QR". For a healthy display the two versions behave the same: the same body goes to the same endpoint with the same header, and the response is discarded.

The GetWebRequest override checks for a null request before setting anything, because the base method is virtual and the guard costs nothing. Only HttpWebRequest gets ReadWriteTimeout, since that property is not on the base WebRequest. Hide keeps its current lack of an explicit Encoding, because changing that is not part of this task. The header comment and the comment next to the Show request both need a clause saying that timeouts now end up in the same handler, otherwise they describe the old behaviour.

A test should stand up a local listener that accepts connections and never replies, point display_url at it, and check two things: Show and Hide each return without throwing within a bound a little above five seconds, and an error is logged. A second, smaller check can create the nested client directly, ask it for a request, and confirm that Timeout and ReadWriteTimeout are both 5000.

@@ -3,7 +3,8 @@
  * from settings by replacing placeholders with the given values, serializes them as JSON and posts
  * them to the display's show endpoint. Hide posts an empty parameters object to the hide endpoint.
  * Both methods log errors instead of throwing, so the till keeps working when the display is
- * unreachable.
+ * unreachable. Each request also gives up after a fixed timeout, so a display that accepts the
+ * connection but never answers cannot hold the till for long either.
  */
 using System;
 using System.Net;
@@ -17,6 +18,12 @@
 public static class CustomerQr
 {
     private static readonly PluginLogger _logger = new PluginLogger("CustomerQr");
+
+    /// <summary>
+    /// How long a single show or hide request may take, in milliseconds, before it is abandoned.
+    /// Applies to connecting, sending the body and reading the response.
+    /// </summary>
+    private const int RequestTimeoutMs = 5000;
 
     /// <summary>
     /// Each field takes a template from settings and swaps in its placeholder, so a display_user of
@@ -43,13 +50,13 @@
             var data_post = JsonConvert.SerializeObject(data);
             _logger.Info(data_post);
 
-            using var webClient = new WebClient
+            using var webClient = new TimeoutWebClient(RequestTimeoutMs)
             {
                 Encoding = Encoding.UTF8,
                 Headers = { { "Content-Type", "application/json" } }
             };
             // UploadString with no method given sends a POST. The response is discarded, and
-            // network failures are caught by the handler below.
+            // network failures, including timeouts, are caught by the handler below.
             _ = webClient.UploadString(Settings.Default.display_url + "/api/UserPoint/show", data_post);
         }
         catch (Exception ex)
@@ -69,7 +76,7 @@
             });
             _logger.Info(post);
 
-            using var webClient = new WebClient
+            using var webClient = new TimeoutWebClient(RequestTimeoutMs)
             {
                 Headers = { { "Content-Type", "application/json" } }
             };
@@ -80,4 +87,32 @@
             _logger.Error("Error hiding customer QR", ex);
         }
     }
+
+    /// <summary>
+    /// WebClient has no timeout of its own, so this sets one on every request it creates. A timed
+    /// out request throws a WebException, which the callers above log like any other failure.
+    /// </summary>
+    private sealed class TimeoutWebClient : WebClient
+    {
+        private readonly int _timeoutMs;
+
+        public TimeoutWebClient(int timeoutMs)
+        {
+            _timeoutMs = timeoutMs;
+        }
+
+        protected override WebRequest GetWebRequest(Uri address)
+        {
+            var request = base.GetWebRequest(address);
+            if (request != null)
+            {
+                request.Timeout = _timeoutMs;
+                if (request is HttpWebRequest httpRequest)
+                {
+                    httpRequest.ReadWriteTimeout = _timeoutMs;
+                }
+            }
+            return request;
+        }
+    }
 }
